The device profiles window has only one way to import profiles: the Add button, which opens a file dialog that accepts a single zip file. Anyone with several profile archives has to repeat the dialog once per file. Users should also be able to drag one or more zip files from the file manager onto the profiles list and have them imported in one go. Non-zip files in the drop should be ignored. Duplicates should still ask before overwriting. The list and the index file should be refreshed once the whole batch is done.

Today, Add_Click runs the whole import inline. It shows an OpenFileDialog filtered to zip files and calls _ProfileManager.AddProfile with overwrite set to false. If that returns false, it asks "Duplicate device profile found. Overwrite?" and, on Yes, calls AddProfile again with true. After that it calls RebuildIndexFile, rebuilds the view with RefreshProfilesView, and calls the selection handler so the buttons and details box match the new list. If the user answers No, it returns before the rebuild, so nothing is touched. The dialog allows one file, and nothing else in the form accepts files. That is the gap: importing a folder's worth of archives means clicking through the dialog again and again.

Drag and drop onto the list view is the natural second entry point. It accepts many files at once and costs no new controls. To avoid duplicating the duplicate-and-overwrite logic, I move the body of Add_Click into a private method that takes a sequence of file names. Add_Click then passes a one-element array, and the drop handler passes whatever zip files were dropped. The method loops over the files. Inside the loop, No on the overwrite prompt now means "skip this file" (continue) rather than "abort everything". A flag records whether anything was added or overwritten. RebuildIndexFile, RefreshProfilesView and the selection refresh then run once at the end, and only if that flag is set. Rebuilding the index and both image lists after every single file would be wasted work. It is also safer to rebuild the list view only once, after the manager has finished changing.

The single-file path behaves exactly as it does now. Take a dialog pick of a new archive: AddProfile returns true, the flag is set, and the index and view are rebuilt. Take a duplicate that the user declines: the loop continues past the only file, the flag stays false, and the method returns without calling RebuildIndexFile, just as the early return does today. The prompt text, caption, buttons and icon stay the same.

For the drop, I wire the handlers in the constructor rather than in the designer file, so this change stays in one file. The constructor sets AllowDrop on _ctrlProfilesList and subscribes DragEnter and DragDrop. A small helper reads DataFormats.FileDrop as a string array and keeps only names ending in ".zip", compared case-insensitively. It returns an empty array when the data is not a file drop at all. DragEnter uses that helper to choose Copy or None, so the cursor shows straight away whether the drop will do anything. A drag of only text files, or of text instead of files, is refused. For a mixed drop such as "a.zip", "notes.txt" and "B.ZIP", the effect is Copy, and only "a.zip" and "B.ZIP" reach the import.

One detail matters for the drop handler. Showing a MessageBox from inside DragDrop keeps the drag source (typically the shell window) blocked until the prompt is answered. So the handler collects the file list and defers the import with BeginInvoke. The drop operation completes at once, and any duplicate prompts appear afterwards on the form's own message loop. The dialog path needs no such deferral.

Edge cases: an empty filtered list does nothing in the drop handler. A directory whose name happens to end in ".zip" would be passed to AddProfile, which probably fails or throws in the same way it would for a broken archive picked in the dialog. I leave that to the manager, as today. Since there is one prompt per duplicate, a large batch with many duplicates means several prompts. The prompt wording is unchanged, so it does not say which file it refers to. That is a trade-off I accept to keep the existing text.

The file header comment describes how profiles are added. I update it to mention both the dialog and dropping files, and that a batch is rebuilt once. The existing comment about a false result being treated as a duplicate moves into the loop with the logic it describes.

A test should pin down several things. A dialog import still rebuilds exactly once. Declining the only duplicate leaves the index untouched. A mixed drop imports only the zip files. A drop containing one declined duplicate and one new file still rebuilds once, and the list shows the new profile.

@@ -1,6 +1,7 @@
 /*
  * Shows the device profiles held by a DeviceProfileManager in a list view and lets the user add
- * profiles from zip files, remove the selected ones or remove all of them. Each change goes to the
+ * profiles from zip files (picked in a dialog or dropped onto the list, in which case the whole
+ * batch is imported before one rebuild), remove the selected ones or remove all of them. Each change goes to the
  * manager first, then RebuildIndexFile is called, then RefreshProfilesView rebuilds the list and
  * both image lists from scratch. Last, the selection handler is called directly so that the button
  * states and the details box match the new list.
@@ -25,6 +26,9 @@
         {
             InitializeComponent();
             _ProfileManager = new DeviceProfileManager();
+            _ctrlProfilesList.AllowDrop = true;
+            _ctrlProfilesList.DragEnter += ProfilesList_DragEnter;
+            _ctrlProfilesList.DragDrop += ProfilesList_DragDrop;
         }
 
         private void FormDeviceProfiles_Load(object sender, EventArgs e)
@@ -69,17 +73,36 @@
                 return;
             }
 
-            // A false result is treated as a duplicate. The user can then retry the same file with
-            // the overwrite flag set to true.
-            if(_ProfileManager.AddProfile(selectFileDlg.FileName,false) == false)
-            {
-                var result = MessageBox.Show("Duplicate device profile found. Overwrite?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-                if(result == DialogResult.No)
+            ImportProfiles(new[] { selectFileDlg.FileName });
+        }
+
+        /// <summary>
+        /// Adds each zip file in turn and rebuilds the index and the view once at the end, only if
+        /// at least one profile was added or overwritten.
+        /// </summary>
+        private void ImportProfiles(IEnumerable<string> fileNames)
+        {
+            bool changed = false;
+            foreach(var fileName in fileNames)
+            {
+                // A false result is treated as a duplicate. The user can then retry the same file
+                // with the overwrite flag set to true, or skip it.
+                if(_ProfileManager.AddProfile(fileName,false) == false)
                 {
-                    return;
+                    var result = MessageBox.Show("Duplicate device profile found. Overwrite?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+                    if(result == DialogResult.No)
+                    {
+                        continue;
+                    }
+
+                    _ProfileManager.AddProfile(fileName,true);
                 }
-
-                _ProfileManager.AddProfile(selectFileDlg.FileName,true);
+                changed = true;
+            }
+
+            if(changed == false)
+            {
+                return;
             }
 
             _ProfileManager.RebuildIndexFile();
@@ -189,5 +212,30 @@
             RefreshProfilesView();
             ProfilesList_SelectedIndexChanged(null,null);
         }
+
+        private void ProfilesList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedZipFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ProfilesList_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedZipFiles(e);
+            if(files.Length > 0)
+            {
+                // Deferred so that the drag source is released before any overwrite prompt shows.
+                BeginInvoke(new Action(() => ImportProfiles(files)));
+            }
+        }
+
+        private static string[] GetDroppedZipFiles(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null)
+            {
+                return new string[0];
+            }
+            return files.Where(f => f.EndsWith(".zip",StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
     }
 }
